The weight dialog makes people reach for the mouse. It pops up while someone is processing mail, yet the only keyboard route to a rate is to move focus from button to button, and Esc does nothing although there is a button for keeping the current rate. Let the operator pick the four alternatives with the number keys 1 to 4, top to bottom, on the main row or the number pad, and keep the current rate with Esc. Show each number beside its button. A hidden or disabled option must not be selectable this way. Results reported to callers stay the same.

The dialog offers four alternative rates plus a button that keeps the current one, and it reports the pick through Result. The header comment states the contract: an option button stores its number and closes with OK, while the keep button closes with Cancel and leaves Result at 0. All of that hangs on button clicks. No key is handled by the form itself, so the keyboard only works by walking the focus to a button and pressing it.

Esc is the more surprising gap. The keep button already carries the meaning of cancelling, but the form is never told that it is the cancel button. In Windows Forms a button that closes with Cancel does not answer Esc by itself; the form's CancelButton property has to point at it. Setting that property to KeepRateButton is enough, and it goes through the same click the mouse would cause, so the dialog closes with Cancel and Result is still 0.

For the four options I want digits, because the options form a vertical column and counting down it is natural. Ampersand mnemonics in the captions are the obvious alternative. They need five distinct letters among captions that share most of their words, and Windows usually hides the underlines until Alt is pressed. They would also alter the Text of buttons that are public, which other code may read. Digits beside the buttons leave every caption alone.

The digits run from 1 to 4 by position, and that is deliberately not the same as the Result values. The large envelope reports 1 and the package 2, but the Priority envelope reports 4 and the Express envelope 5. Using the Result values as keys would leave the operator with 1, 2, 4, 5 on screen, which looks like a fault. MainForm's weighing code compares Result with each number from 1 to 5, so the values themselves cannot move. I note the mismatch in a comment next to the key handling, since it is the one thing a later reader could easily get wrong.

To keep the two numberings apart, the key handling never writes Result. It maps a key to a button and calls PerformClick on that button. The button then runs its own Click handler and applies its own DialogResult, exactly as with the mouse. There is one place per option that decides what is reported, and a future change to a handler is picked up by the key without further work.

Take the key 3 as an example. Today it reaches whichever control has the focus, no button reacts to it, and the dialog stays open with Result at 0. With the new handling it resolves to PriorityFrEnvButton, the button is clicked, Result becomes 4 and the dialog closes with OK. Esc today also leaves the dialog standing; afterwards it clicks KeepRateButton and the caller gets Cancel with Result 0.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler. A KeyDown handler on the form would need KeyPreview switched on, and it runs later in the chain. ProcessCmdKey sees the key before the focused button does, whichever button that is, and returning true ends its processing. Every key I do not recognise goes to the base method unchanged, so Tab, Enter, Space and the arrow keys keep their present behaviour.

The switch compares the whole keyData value, which includes modifier flags. Only a bare digit matches; Ctrl+1, Alt+1 or Shift+1 falls through to the base call. The main row and the number pad have different key codes, so each option lists both, D1 with NumPad1 and so on. The number pad matters here because somebody entering weights or amounts probably has a hand resting on it.

That same habit creates a risk: a digit may still be held down when the dialog appears. Windows then keeps sending auto-repeat key messages, and the new window would take the first one as a choice of rate. Bit 30 of LParam in a key-down message tells whether the key was already down, so I skip the click when it is set and swallow the message. A fresh press has the bit clear and works at once. This does not protect against a digit newly struck just as the dialog opens, but a focused button is equally exposed to a stray Space or Enter today.

The option buttons are public, which suggests that the opening code probably hides or disables some of them when a rate does not apply. PerformClick already respects that: it does nothing on a button that cannot be selected. So pressing 2 while the package button is hidden leaves the dialog open and Result at 0. I still return true in that case, because the key has been understood and nothing else in the dialog has a use for it.

A visible number beside a missing button would be misleading, so the number labels have to follow their buttons. I do that in OnShown rather than in the constructor or in Load. The opening code can only touch the buttons after construction, and a child control's Visible reads false as long as its parent is not visible, so an earlier reading could hide all four numbers. By the time Shown is raised the form is on screen and the property tells the truth. Copying Enabled as well greys the number next to a disabled button.

The layout has just enough room for this. The message text is 269 pixels wide and the button column starts at x 298; the numbers sit from x 285 with a nominal width of 13, which ends where the buttons begin. Each label is vertically centred on its 45-pixel button, so the four of them are 49 pixels apart like the buttons are. No existing control has to move, and the dialog keeps its size. The comment above InitializeComponent describes that gap, so it should mention the new occupants.

I considered tooltips instead of labels, since they cost no space at all. They appear when the mouse hovers, though, which is of little help to someone who is trying not to use it. A hint line under the message would collide with a long message, because that label grows downward without a limit. Numbers next to the buttons are always in view and cannot be covered by the message.

A test should open the dialog modally and send each digit from both key groups, expecting Result 1, 2, 4 and 5 with OK. It should send Esc and expect Cancel with 0. Then it should hide one button before opening, check that its number is gone and that its digit leaves the dialog open, and send a digit message with bit 30 set to confirm that nothing is picked. The constructor's parameters and the public members stay as they are, so the call in MainForm needs no change.

@@ -3,7 +3,8 @@
  * or flat-rate envelope, and reports the pick in Result. The constructor builds the controls, adds
  * optional icons from embedded resources, then appends the weight to the heading and a postage
  * string to each caption. An option button stores its number in Result and closes the dialog with
- * OK. The keep button closes with Cancel and leaves Result at 0.
+ * OK. The keep button closes with Cancel and leaves Result at 0. The keys 1 to 4 click the option
+ * buttons from top to bottom, and Esc clicks the keep button.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 		public System.Windows.Forms.Button FirstClassLgEnvButton;
 		public System.Windows.Forms.Button PriorityFrEnvButton;
 		public System.Windows.Forms.Button ExpressFrEnvButton;
+		private System.Windows.Forms.Label LgEnvKeyLabel;
+		private System.Windows.Forms.Label PackageKeyLabel;
+		private System.Windows.Forms.Label PriorityKeyLabel;
+		private System.Windows.Forms.Label ExpressKeyLabel;
 		
 		/// <summary>
 		/// Each parameter number matches the Result value of the button it labels. button1postage
@@ -88,6 +93,61 @@
 			// shown.
 			MessageBeep(0x00000040);
 		}
+
+		/// <summary>
+		/// The option buttons are public and may be hidden or disabled before the dialog opens, so
+		/// the key numbers follow them here. Visible reads false until the form itself is showing.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			MatchKeyLabel(this.LgEnvKeyLabel, this.FirstClassLgEnvButton);
+			MatchKeyLabel(this.PackageKeyLabel, this.FirstClassPackageButton);
+			MatchKeyLabel(this.PriorityKeyLabel, this.PriorityFrEnvButton);
+			MatchKeyLabel(this.ExpressKeyLabel, this.ExpressFrEnvButton);
+			base.OnShown(e);
+		}
+
+		private static void MatchKeyLabel(Label keyLabel, Button button)
+		{
+			keyLabel.Enabled = button.Enabled;
+			keyLabel.Visible = button.Visible;
+		}
+
+		/// <summary>
+		/// The keys count the buttons from top to bottom and are not the Result values. Key 3 is the
+		/// Priority envelope, which reports 4, and key 4 is the Express envelope, which reports 5.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button picked = null;
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					picked = this.FirstClassLgEnvButton;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					picked = this.FirstClassPackageButton;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					picked = this.PriorityFrEnvButton;
+					break;
+				case Keys.D4:
+				case Keys.NumPad4:
+					picked = this.ExpressFrEnvButton;
+					break;
+			}
+			if (picked == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Bit 30 marks auto-repeat, so a digit held down since before the dialog opened picks
+			// nothing. PerformClick ignores a hidden or disabled button.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				picked.PerformClick();
+			return true;
+		}
 		
 		protected override void Dispose( bool disposing )
 			{
@@ -103,7 +163,7 @@
 		/// <summary>
 		/// MsgLabel has a maximum height of 0, which leaves its height unbounded, so it wraps at
 		/// 269 pixels and grows downward from a minimum of 81. It stays left of the button column
-		/// at x 298.
+		/// at x 298. The key numbers fill the gap between the two, from x 285.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -114,6 +174,10 @@
 		    this.FirstClassLgEnvButton = new System.Windows.Forms.Button();
 		    this.PriorityFrEnvButton = new System.Windows.Forms.Button();
 		    this.ExpressFrEnvButton = new System.Windows.Forms.Button();
+		    this.LgEnvKeyLabel = new System.Windows.Forms.Label();
+		    this.PackageKeyLabel = new System.Windows.Forms.Label();
+		    this.PriorityKeyLabel = new System.Windows.Forms.Label();
+		    this.ExpressKeyLabel = new System.Windows.Forms.Label();
 		    this.SuspendLayout();
 		    //
 		    // MsgLabel
@@ -210,6 +274,42 @@
 		    this.ExpressFrEnvButton.UseVisualStyleBackColor = true;
 		    this.ExpressFrEnvButton.Click += new System.EventHandler( this.ExpressFrEnvButton_Click );
 		    //
+		    // LgEnvKeyLabel
+		    //
+		    this.LgEnvKeyLabel.AutoSize = true;
+		    this.LgEnvKeyLabel.Location = new System.Drawing.Point( 285, 41 );
+		    this.LgEnvKeyLabel.Name = "LgEnvKeyLabel";
+		    this.LgEnvKeyLabel.Size = new System.Drawing.Size( 13, 13 );
+		    this.LgEnvKeyLabel.TabIndex = 18;
+		    this.LgEnvKeyLabel.Text = "1";
+		    //
+		    // PackageKeyLabel
+		    //
+		    this.PackageKeyLabel.AutoSize = true;
+		    this.PackageKeyLabel.Location = new System.Drawing.Point( 285, 90 );
+		    this.PackageKeyLabel.Name = "PackageKeyLabel";
+		    this.PackageKeyLabel.Size = new System.Drawing.Size( 13, 13 );
+		    this.PackageKeyLabel.TabIndex = 19;
+		    this.PackageKeyLabel.Text = "2";
+		    //
+		    // PriorityKeyLabel
+		    //
+		    this.PriorityKeyLabel.AutoSize = true;
+		    this.PriorityKeyLabel.Location = new System.Drawing.Point( 285, 139 );
+		    this.PriorityKeyLabel.Name = "PriorityKeyLabel";
+		    this.PriorityKeyLabel.Size = new System.Drawing.Size( 13, 13 );
+		    this.PriorityKeyLabel.TabIndex = 20;
+		    this.PriorityKeyLabel.Text = "3";
+		    //
+		    // ExpressKeyLabel
+		    //
+		    this.ExpressKeyLabel.AutoSize = true;
+		    this.ExpressKeyLabel.Location = new System.Drawing.Point( 285, 188 );
+		    this.ExpressKeyLabel.Name = "ExpressKeyLabel";
+		    this.ExpressKeyLabel.Size = new System.Drawing.Size( 13, 13 );
+		    this.ExpressKeyLabel.TabIndex = 21;
+		    this.ExpressKeyLabel.Text = "4";
+		    //
 		    // WeightDialogD
 		    //
 		    this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -222,6 +322,11 @@
 		    this.Controls.Add( this.KeepRateButton );
 		    this.Controls.Add( this.FirstClassPackageButton );
 		    this.Controls.Add( this.FirstClassLgEnvButton );
+		    this.Controls.Add( this.LgEnvKeyLabel );
+		    this.Controls.Add( this.PackageKeyLabel );
+		    this.Controls.Add( this.PriorityKeyLabel );
+		    this.Controls.Add( this.ExpressKeyLabel );
+		    this.CancelButton = this.KeepRateButton;
 		    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		    this.MaximizeBox = false;
 		    this.MinimizeBox = false;
